Dropped items ignore the height of the spot they land on. The destination is snapped onto the navigation mesh, but its height is then thrown away and replaced with the start height. On sloped or stepped ground, items end up floating above the cell or sunk into it, and their shadow slides along at the start height. The landing point should keep the snapped height. The arc must reach it whether it lies above or below the start, without the flight time turning invalid. The shadow should follow the ground between the two ends.

Init takes the caller's destination and snaps it to a navigation cell with SnapPointToCell. That call can change the y coordinate as well as x and z. Straight after it, Init compares the start and destination heights. If they differ, it logs "Y StartPos != DestPos" and overwrites m_DestPos.y with m_StartPos.y. The snapped height is lost. When the flight ends, Co_MoveUpdate places the object at m_DestPos, so an item dropped from a unit standing higher or lower than the target cell settles at the wrong height. The item manager always calls Init with a start and destination and then Move(Height), so every dropped item goes through this path.

I think the height was forced because the arc maths in Move cannot cope with a destination well above the start. Move fixes the gravity m_Force from a peak of y = 4 + Height reached in 0.7 units of scaled time. It sets the launch speed Vy = sqrt(2·force·y), which makes the peak exactly y above the start. It then takes the later root of Vy·t − ½·force·t² = dy. That root is (Vy + sqrt(Vy² − 2·force·dy)) / force, written in the code with the factors of two left in. Once dy exceeds y, the value under the root goes negative. m_MovementTime becomes NaN, and so do m_Movement.x and m_Movement.z. Forcing dy to zero hides that, but it does so by landing the object in the wrong place.

I want to keep the snapped height and make the arc always able to reach it. The simplest change that keeps today's feel is to leave gravity alone, still 2·y / 0.7² from y = 4 + Height, and raise the launch speed only when the destination is higher. I use Vy = sqrt(2·force·(y + max(dy, 0))). The peak then sits y above the higher of the two ends. The value under the root becomes 2·force·(y + max(dy,0) − dy), which is at least 2·force·y and so positive whenever y is. For dy ≤ 0 the launch is the same as now, and the later root simply lands lower and a bit later.

One alternative is to fold dy into y before computing the force. That would change the gravity, and so the whole rhythm of the throw, for every drop that lands higher. Another is to clamp dy to some limit and keep correcting m_DestPos. That is the current behaviour in a milder form and still puts items off the mesh. Keeping the force fixed means a flat drop behaves exactly as before.

For the usual case, Height 0 and dy 0, nothing changes. y is 4, force is about 16.33, Vy is about 11.43, the flight lasts about 1.4 units of scaled time, and the peak is 4 above the start. Now take a destination 5 units higher. Today Init drags it back down to the start height, so the item lands 5 units below the cell. If the value were not forced, 130.6 − 163.3 under the root would give NaN. With the new launch speed, Vy² is about 294, so Vy is about 17.15. The value under the root is 294 − 163.3 ≈ 130.7, whose root is about 11.43. The flight time is (17.15 + 11.43) / 16.33 ≈ 1.75. The peak is 294 / 32.66 = 9 above the start, which is 4 above the destination. The object then lands on the snapped cell.

The shadow also needs attention. During the flight Co_MoveUpdate sets the shadow's world position to the object's x and z with Pos.y = m_StartPos.y. It scales the shadow from 0.2 to 1.0 as DeltaTime / m_MovementTime runs from 0 to 1. With a real height difference, the shadow would hover or sink at the start height and then jump when the landing branch resets its localPosition to zero. I interpolate the shadow's height linearly from m_StartPos.y to m_DestPos.y using that same flight fraction. It then moves along the straight ground line beneath the arc and arrives exactly where the object lands. Mathf.Lerp clamps its fraction, and inside that branch the fraction is below 1 anyway.

The chase phase after landing needs no change. It starts from m_DestPos, which is now the snapped point, and steps toward the hero's transform position in three dimensions as it already does. The landing branch already writes m_DestPos into the transform. It also resets the shadow's localPosition, so a correct m_DestPos is all that branch needs.

The comments have to follow. The note in Init about the height being forced back becomes false, so I replace it with one saying the snapped height is kept. The formula header in Move gains the max(dy, 0) term, with a line on why the peak is measured from the higher end. The worked example now says dy = 0 explicitly and adds the dy = 5 case. The Debug.Log goes away with the forcing, since a height difference is now expected rather than suspicious.

A test should cover three cases: equal heights, a lower destination and a higher one. In each, it should check that m_MovementTime is finite and positive. It should check that the position computed at m_MovementTime equals m_DestPos within tolerance. It should check that the shadow's y during the flight lies between the two end heights. For the dy = 0 case, the flight time and launch speed should match today's values exactly, so flat drops are pinned as unchanged. One remaining edge is a negative Height of −4 or less, which makes y non-positive. That already breaks the current formula, and I leave it as it is.

@@ -61,13 +61,8 @@
 		m_StartPos = StartPos;
 		m_DestPos = DestPos;
 		Navigation.CPathFinder.SnapPointToCell(ref Global.NaviMap.m_NaviMesh, ref m_DestPos);
-		// The height is forced back to the start height, so dy in Move is normally 0.
-		if( m_StartPos.y != m_DestPos.y )
-		{
-
-			Debug.Log("Y StartPos != DestPos");
-			m_DestPos.y = m_StartPos.y;
-		}
+		// The snapped height is kept, so the object lands on the cell even when it lies above or
+		// below the start point. Move shapes the arc to reach either height.
 		m_CallBack = CallBack;
 		
 		SetShadow(false);
@@ -125,17 +120,20 @@
 		// time = 0.7 ( FixTime )
 		// force = 2y / (time^2)
 		// Vx = (dx/time)
-		// Vy^2 = 2*force*y
+		// Vy^2 = 2*force*(y + max(dy,0))
+		// The peak stands y above the higher of the two ends, so a destination above the start
+		// still has a landing root.
 		
 		float y = 4 + Height;
 		float time = 0.7f;
 		m_Force = 2 * y / (time * time);
 		
 		float dy = m_DestPos.y - m_StartPos.y;
-		float Vy = Mathf.Sqrt(2 * m_Force * y);
-		
-		// Later root of a landing at height dy. For example, at Height 0: y = 4, force ≈ 16.33, Vy
-		// ≈ 11.43, dy = 0, giving time = 2·Vy/force ≈ 1.4, with a peak of 4 units.
+		float Vy = Mathf.Sqrt(2 * m_Force * (y + Mathf.Max(dy, 0f)));
+		
+		// Later root of a landing at height dy. For example, at Height 0 and dy = 0: y = 4, force
+		// ≈ 16.33, Vy ≈ 11.43, giving time = 2·Vy/force ≈ 1.4, with a peak of 4 units. With dy = 5:
+		// Vy ≈ 17.15 and time ≈ 1.75, peaking 9 units above the start, 4 above the destination.
 		m_MovementTime = ( 2 * Vy + Mathf.Sqrt(4 * (Vy * Vy - 2 * m_Force * dy) ) )  / ( 2 * m_Force );
 		m_Movement.x = (m_DestPos.x-m_StartPos.x)/m_MovementTime;
 		m_Movement.y = + Vy;
@@ -166,7 +164,9 @@
 					
 					if(m_ShadowPrefab)
 					{
-						Pos.y = m_StartPos.y;
+						// The ground line runs from the start height to the destination height
+						// over the flight.
+						Pos.y = Mathf.Lerp(m_StartPos.y, m_DestPos.y, DeltaTime / m_MovementTime);
 						m_ShadowPrefab.transform.position = Pos;
 						
 						// The shadow stays at ground height and grows from 0.2 to 1.0 scale as the
